The test base class can only build AutoLISP argument buffers from strings, ints and selection sets. Anything else silently goes through as a real number. A point becomes a "real" that holds a Point3d, and a null becomes a real with no value. There is also no way to pass a quoted list or a nil/T flag, although LISP-facing commands commonly take these. Tests for commands that expect a point, a flag or a list of values therefore cannot be written honestly. The test helper should encode these argument shapes the way AutoCAD hands them on, and everything it already encodes should come out as it does now.

Today `Args` maps each value one-to-one with a `Select` over a switch. Strings become `LispDataType.Text`, ints become `Int32`, selection sets become `SelectionSet`, and the discard arm turns everything else into a `Double`-typed `TypedValue` that carries the original object. So `Args(new Point3d(1, 2, 3))` yields one value whose type code says real but whose value is a point. A null inside the array gives a real with a null value. A command reading its arguments by type code sees garbage in either case.

Lists are the harder gap. AutoLISP passes `'(1 2)` as a `ListBegin` marker, the items, then a `ListEnd` marker. A one-to-one `Select` cannot produce that, because one input has to expand into several outputs. So the mapping has to become something that can emit a variable number of values per argument, and it has to recurse so that lists can nest.

The obvious way to spell a nested list would be to pass an `object[]` inside the params array. But `Args(new object[] { 1, 2 })` binds that array as the params array itself, and callers already pass arrays this way. The property-set tests build a `string[]` with `Prepend(...).ToArray()` and hand it straight to `Args`, and that has to stay a flat list of arguments. Treating arrays as lists would quietly change that call. I want an explicit wrapper instead: a small protected nested type holding the items, and a `List(params object[])` helper that builds one. Then `Args("a", List(1, 2))` is unambiguous. Because the wrapper is not an array, it never collapses into the params array, so `Args(List(1, 2))` still means one list argument.

For the expansion I prefer a private iterator method over `SelectMany` with a switch expression. The list case needs to yield a begin marker, recurse, and yield an end marker, and the other cases yield exactly one value. An iterator says that plainly and avoids leaning on best-common-type inference across arms of different types. The scalar arms stay in a switch expression in the same style as today. `Args` becomes a one-liner that wraps the iterator's output in `new(...ToArray())`, exactly as before. I put the iterator at the bottom of the class with the other plumbing, the nested type at the top, and the `List` helper beside `Args`, where test authors will look. Its return type needs `System.Collections.Generic`, so that import comes in too.

The new scalar arms are `null` to `LispDataType.Nil`, `bool` to `T_atom` or `Nil`, `Point3d` to `LispDataType.Point3d`, and `Point2d` to `LispDataType.Point2d`. The null arm comes first, so a null never reaches the discard arm. The `string`, `int` and `SelectionSet` arms and the `Double` fallback keep their exact expressions, so every call that passes handles, names, numeric strings or selection sets builds the same buffer it builds now. The gravity, pressure, shapefile and property-set calls all pass such values and should be unaffected. The identifier they pass first is probably a handle string or another value the existing arms already cover, and I leave that path alone on purpose. I also deliberately do not add an `ObjectId` arm. An `ObjectId` today falls through to the `Double` arm, and some test may depend on that, so retyping it belongs in a separate, deliberate change.

Two examples. `Args("Water", List(150, 200))` currently cannot be expressed at all. Under the new lines it yields a `Text` value "Water", then `ListBegin`, `Int32` 150, `Int32` 200, and `ListEnd`, five values in all. `Args(new Point3d(0, 0, 9.15), true)` currently yields two `Double`-coded values, one holding a point and one holding a boxed bool. Under the new lines it yields one `Point3d`-coded value and one `T_atom`. `Args(List())` yields just the two markers, which is how an empty quoted list should look, although a LISP caller would usually pass nil there. Tests can now choose either form.

The edge cases to watch are nesting and empty inputs. `List(1, List(2, 3))` recurses and gives begin, 1, begin, 2, 3, end, end. `Args()` still gives an empty buffer. A null inside a list becomes `Nil` inside the markers, which is what AutoLISP does for `'(1 nil)`. Booleans are encoded as atoms with no value, using the `TypedValue(int)` constructor, because T and nil carry no payload.

A test of the helper itself should check the type codes and values of `Args("a", List(1, List(2)), null, true, new Point3d(1, 2, 3))` in order. It should also check that `Args(new[] { "x", "y" })` still yields two `Text` values and not a list, so the array-versus-list choice stays pinned. Command tests can then pass points and flags directly and stop routing them through strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -13,6 +14,14 @@
 // Each test opens the test drawing afresh, as the active document, with the command line in a StringWriter.
 public abstract class Drawing
 {
+    // A quoted AutoLISP list inside an argument buffer, kept apart from plain arrays so that a
+    // list is never mistaken for the params array of Args itself.
+    protected sealed class LispList
+    {
+        public LispList(object[] items) { Items = items; }
+        public object[] Items { get; }
+    }
+
     /// <summary>
     /// xUnit makes a new instance for every test, so this field reopens the drawing each time and
     /// no test sees another's changes.
@@ -25,14 +34,12 @@
     /// </summary>
     protected Drawing() { Doc.Editor.Output = Out; }
 
-    // The arguments of an AutoLISP call, as AutoCAD hands them on.
-    protected static ResultBuffer Args(params object[] values) => new(values.Select(v => v switch
-    {
-        string s => new TypedValue((int)LispDataType.Text, s),
-        int i => new TypedValue((int)LispDataType.Int32, i),
-        SelectionSet ss => new TypedValue((int)LispDataType.SelectionSet, ss),
-        _ => new TypedValue((int)LispDataType.Double, v),
-    }).ToArray());
+    // The arguments of an AutoLISP call, as AutoCAD hands them on. null is nil, bools are T or
+    // nil, points go as LISP points and List(...) nests a quoted list between ListBegin/ListEnd.
+    protected static ResultBuffer Args(params object[] values) => new(Lisp(values).ToArray());
+
+    // '(a b c) as one argument of Args; lists may nest.
+    protected static LispList List(params object[] items) => new(items);
 
     /// <summary>
     /// Points must agree to within 1e-9 drawing units, which absorbs rounding in computed
@@ -74,4 +81,29 @@
     /// </summary>
     protected T Get<T>(string handle) where T : DBObject =>
         Get<T>(Doc.Database.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0));
+
+    // One or more TypedValues per argument, since a list expands into markers around its items.
+    private static IEnumerable<TypedValue> Lisp(IEnumerable<object> values)
+    {
+        foreach (var v in values)
+        {
+            if (v is LispList list)
+            {
+                yield return new TypedValue((int)LispDataType.ListBegin);
+                foreach (var item in Lisp(list.Items)) yield return item;
+                yield return new TypedValue((int)LispDataType.ListEnd);
+            }
+            else yield return v switch
+            {
+                null => new TypedValue((int)LispDataType.Nil),
+                bool b => new TypedValue((int)(b ? LispDataType.T_atom : LispDataType.Nil)),
+                string s => new TypedValue((int)LispDataType.Text, s),
+                int i => new TypedValue((int)LispDataType.Int32, i),
+                Point3d p => new TypedValue((int)LispDataType.Point3d, p),
+                Point2d p => new TypedValue((int)LispDataType.Point2d, p),
+                SelectionSet ss => new TypedValue((int)LispDataType.SelectionSet, ss),
+                _ => new TypedValue((int)LispDataType.Double, v),
+            };
+        }
+    }
 }
